The reduction progress page keeps its own copies of facts its controls already hold. Whether polling is on is recorded once in the timer and again in a separate field, and both have to be changed together on every show and hide. The bar's full scale is also written out again as a literal where the fraction is converted. Each fact should live in one place, so the copies cannot drift apart. Repeated show or hide calls must still have no further effect, and the bar must show the same positions for the same progress as today.

The page polls a progress fraction on a WinForms timer, and the show and hide callbacks turn that timer on and off. Each callback is wrapped in a check of the shown field, flips the field, and then sets the timer's Enabled property to the very same value. After any show or hide the two always agree, so the field carries nothing that the timer does not already know. The tick handler has a smaller case of the same thing: it multiplies the fraction by 10000, a number that belongs to the progress bar and is already its upper limit.

The cause is that the guard looks necessary when it is not. Its purpose is to make a second show or a second hide harmless. The WinForms timer does that by itself: its Enabled setter compares the new value with the current one and returns without acting when they match. A second show therefore does not restart the interval, and a second hide does not stop anything twice. With that in mind, both callbacks reduce to a single assignment and the field can go.

One sequence makes this concrete. Show, show, hide today sets shown to true and starts the timer, then skips the body because shown is true, then sets shown to false and stops the timer. With plain assignments the timer is enabled, is told to be enabled again and ignores it, and is then disabled. The timer is running, running and stopped in both cases. A hide before any show does nothing today because shown starts as false, and afterwards it assigns false to a timer that is not running, which is equally without effect.

I considered keeping the guard but testing the timer's Enabled property in place of the field. That would remove the duplicate state, yet it would repeat in each callback a comparison the setter already makes. A shared helper taking a boolean would be a wrapper around one assignment, so it earns nothing either. I prefer the direct form, with a short comment saying why no guard is needed, because otherwise the next reader may well put one back.

For the scale, I read the bar's Maximum in the conversion. The header gives the range as 0 to 10000, so the arithmetic is unchanged: 0.42375 gives 4237.5 and truncates to 4237 with either form, and 1.0 gives 10000 with either form. The difference appears only if someone later alters the bar's range. With a maximum of 1000, the present line would still produce 4237, far beyond the end of the bar, while the new one would produce 423. A named constant would also remove the bare number, but it would remain a second copy of something the bar already exposes.

The lastSetIntProgress field looks like another candidate, since it resembles the bar's current value, but I leave it alone. It is recorded as soon as a new integer differs from the previous one, so a value the bar refuses, such as 10200 from a fraction of 1.02, is attempted once and not again while it stays the same. Comparing with the bar's own value would retry it on every tick. That would be a change in behaviour, which a simplification should not bring along.

One edge does shift slightly. The header says that Dispose stops the timer, but the flag is not the timer, so a page disposed while shown probably still has shown set to true. Another show call on it is ignored today, whereas afterwards it would enable the timer again. A page that was hidden before disposal already behaves that way now. Showing a disposed page is a mistake in the caller in any case, though it is worth checking that the wizard code never does so.

Nothing changes for the code that creates the page: the wizard still constructs it with a client cache and reaches it through the same listener interface. The header comment does need attention, because it describes a flag that will no longer exist. A test should call show twice and hide twice through the interface and check the timer's state after each call, then tick with 0.42375 and 1.0 and expect the bar at 4237 and 10000.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress bar for the experiment's data reduction, polled from the client cache on a
  * WinForms timer. The timer runs only while the page is shown. The IDisplayStateListener callbacks
- * start and stop it, and a flag keeps repeated show or hide calls from having any further effect.
- * Dispose stops the timer too. Each tick maps the experiment's HugeReductionProgress fraction onto
- * the bar's 0 to 10000 range.
+ * start and stop it through its Enabled property. Setting Enabled to the value it already has does
+ * nothing, so repeated show or hide calls have no further effect. Dispose stops the timer too. Each
+ * tick maps the experiment's HugeReductionProgress fraction onto the bar's range, which runs from 0
+ * to its Maximum of 10000.
  */
 using System;
 using System.Drawing;
@@ -52,18 +53,14 @@
 
 		void IDisplayStateListener.OnShow()
 		{
-			if (!shown) {
-				shown = true;
-				this.timer.Enabled = true;
-			}
+			// No guard is needed against repeated calls: the timer ignores a value it already has,
+			// and its running interval is not restarted.
+			this.timer.Enabled = true;
 		}
 
 		void IDisplayStateListener.OnHide()
 		{
-			if (shown) {
-				shown = false;
-				this.timer.Enabled = false;
-			}
+			this.timer.Enabled = false;
 		}
 
 		#endregion
@@ -138,9 +135,10 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			// The fraction is truncated rather than rounded; for example, 0.42375 gives 4237.
+			// The bar's Maximum stands for 100% progress. The scaled fraction is truncated rather than
+			// rounded; for example, 0.42375 gives 4237 on a scale of 10000.
 			double d = this.clientCache.Experiment.HugeReductionProgress;
-			int intProgress = (int)(d * 10000);		// clientside ProgressBar control uses scale 0-10000 with 10000 indicating 100% progress
+			int intProgress = (int)(d * this.progressBar.Maximum);
 			// The bar is written only when the integer value has changed since the last tick.
 			if (intProgress != this.lastSetIntProgress) {
 				this.lastSetIntProgress = intProgress;
@@ -152,6 +150,5 @@
 		/// bar.
 		/// </summary>
 		private int lastSetIntProgress = -1;
-		private bool shown = false;
 	}
 }
